Verify FIR promises a set of automatic sweeps compared with the state before export, but it never gets past the first one. When that sweep ends its measurement is thrown away, no further sweep starts, and the run stays open without a result until the user cancels it. Each finished sweep should count as a pass, the next should start by itself, and the combined result should appear after the last one. Cancelling mid-sweep should end the run when that sweep ends. A sweep that yields no new valid measurement should end the run too, keeping any earlier passes.

The multi-pass run has a beginning and an end but no middle. RunNextVerifyPassAsync sets _pendingFirVerifyAfterMeasure, starts a sweep and returns. What should follow belongs to TryCompletePendingFirVerifyPass and TrySchedulePendingFirVerifyNextPass, which the measurement run gate calls one after the other. The first only sets two flags to false, and the second has an empty body. So a finished sweep leaves no trace in the run, and nothing asks for another.

Take a run with three requested passes. Under the present lines sweep one finishes, the pending flag goes false, and the pass list is still empty. The check after the await in RunNextVerifyPassAsync requires the pending flag to be set, so it does not fire either. _firVerifyMultiPassRun stays in place. If the user then cancels, the count is zero and the only outcome is the abort with "Verify FIR cancelled.", even though a good sweep was taken.

With the new lines the same run goes differently. Sweep one is stored as pass 1 and the schedule flag is raised; the gate's second call queues the next step, which computes pass index 2 and starts sweep two. After sweep three the next index is 4, which is above the requested 3, so the run is finalized with three passes. A cancel after two stored passes finalizes with those two.

For storage I keep one record per pass, holding the index, the after measurement and its quality together. The present finalize step reads passes, measurements and qualities from three separate lists on the run, and BuildVerifyPassMeasurementsFromRun has to skip indexes where the lists disagree in length or an entry is null. Filling three parallel lists would keep that possibility alive. A single record cannot drift, and the pairing code shrinks to a projection. Whether any other part of the view model reads the run's own lists still has to be checked; they stay as they are, but finalizing no longer uses them.

The measurement arrays need care. TryReadVerifyAfterMeasurement hands back the same instances that sit in the last-sweep fields, not copies. That is fine for something evaluated on the spot, but a pass now has to survive the sweeps that follow it. If a later sweep reused a buffer, pass 1 would silently turn into pass 3. I clone the four arrays when the pass is stored, which is cheap next to the sweep itself.

A worse trap is a sweep that fails or is stopped. The last-sweep fields may then still hold the previous, perfectly valid result, and reading them would count one measurement twice, or even count the sweep taken before export as proof of what came after it. So I remember the result object that is current just before each pass starts and require a different object afterwards. This relies on every sweep producing a new result instance, which is very probably so but worth confirming.

When a sweep gives nothing new, I end the run rather than try again. Retrying could loop forever on a broken audio setup, playing sweeps into a room with nobody asking for them. Ending still keeps what was gathered: with one good pass stored and a failed second sweep, the result is aggregated from that one pass while the aggregator is told the full requested count, so it can judge confidence accordingly. With no good pass the user gets a message saying the sweep gave no valid measurement.

That choice of finalizing when something was collected and aborting when nothing was is already written out twice, in the cancel command and in RunNextVerifyPassAsync. The failed sweep would make a third copy, so I put it in one helper that takes the message for the empty case. The cancel text is unchanged for both existing uses.

Cancelling during a sweep then works without special treatment. The command calls RequestCancel and leaves the run alone while IsMeasuring is true, and its toast promises to finish the current pass and then stop. Now that pass is stored, the follow-up step asks the orchestrator, gets a refusal and finalizes. The orchestrator is never told about stored passes, so I compare the index with RequestedPasses myself and keep ShouldScheduleNextPass for the cancel case. I expect its answer to change only on cancellation while nothing is reported to it, and that should be checked.

The next sweep must not start from inside the gate's own call. The gate may still be unwinding, and StartMeasureAsync could be refused or nest inside the previous pass. I post the continuation to the dispatcher at background priority, so that pending work on the UI thread runs first. The callback carries the run it was queued for and does nothing if that is no longer the current one, which covers a cancel followed by a quick restart.

Because the continuation is not awaited by any command, an exception in it would go unobserved and leave the run open, which is the very state I want to get rid of. It therefore catches, logs in the same "[FirVerify]" style as its neighbours, and aborts with a message. The first pass keeps its present path, where the caller awaits RunNextVerifyPassAsync directly.

The check for a sweep that never started also needs tightening. Once passes follow each other, the code after the await for pass 1 could resume when pass 2 has already set the pending flag but is not measuring yet, and it would abort a healthy run. I make it apply only if the run is still the same and fewer than passIndex passes are stored. For pass 1 the stored count is 1 by then, so the condition fails as it should, while a sweep that truly never started still leaves the count at 0.

An ordinary measurement outside verify reaches the same gate calls. With the pending flag clear, completion now returns at once and scheduling does nothing, so nothing gets recorded for it. The record is emptied when a run starts and is read only while a run exists, so passes from an earlier run cannot leak into a later one. Quality is computed at the moment the pass completes, since it should describe that sweep and not whichever came last.

Tests should pin the sequence down. Three requested passes with three distinct results should lead to one finalize with indexes 1, 2 and 3. A repeated result object on the second sweep should finalize with one pass, and on the first should abort with the no-measurement message. Cancelling during sweep two should finalize with two passes and start no third sweep. Overwriting the last-sweep arrays after pass 1 should leave the stored pass untouched. The order of the gate's two calls, and that they come on the UI thread once the sweep data is in place, should be checked by hand as well.

@@ -330,12 +330,7 @@
             PushToast("Verify FIR cancelled — finishing current pass if any, then stopping.");
 
             if (!IsMeasuring)
-            {
-                if (run.Passes.Count > 0)
-                    FinalizeMultiPassVerify();
-                else
-                    AbortMultiPassVerify("Verify FIR cancelled.");
-            }
+                FinishMultiPassVerify("Verify FIR cancelled.");
 
             NotifyFirVerifyStateChanged();
         }
@@ -430,6 +425,7 @@
         {
             _scheduleFirVerifyNextPass = false;
             ClearVerifiedAfterPhaseState();
+            _firVerifyCollectedPasses.Clear();
 
             _firVerifyMultiPassRun = new FirVerifyMultiPassRunState
             {
@@ -461,27 +457,31 @@
             if (run == null)
                 return;
 
-            // The orchestrator decides whether another pass is due. When none is due, collected
-            // passes are finalized, and a run with no passes is treated as cancelled.
-            if (!run.Orchestrator.ShouldScheduleNextPass())
-            {
-                if (run.Passes.Count > 0)
-                    FinalizeMultiPassVerify();
-                else
-                    AbortMultiPassVerify("Verify FIR cancelled.");
-                return;
-            }
-
-            var passDisplay = run.Orchestrator.NextPassIndex;
+            // No further pass is due once the requested count is collected or the orchestrator
+            // refuses, as it does after a cancel. Collected passes are then finalized, and a run
+            // with no passes is treated as cancelled.
+            var passIndex = _firVerifyCollectedPasses.Count + 1;
+            if (passIndex > run.Orchestrator.RequestedPasses
+                || !run.Orchestrator.ShouldScheduleNextPass())
+            {
+                FinishMultiPassVerify("Verify FIR cancelled.");
+                return;
+            }
+
             // The pending flag is set before the measurement starts, so the measurement path can
-            // tell this sweep belongs to verify.
+            // tell this sweep belongs to verify. The current result is remembered so that a sweep
+            // which produces nothing new is not mistaken for a pass.
+            _firVerifyResultBeforePass = _lastSweepMeasurementResult;
             _pendingFirVerifyAfterMeasure = true;
-            UpdateFirVerifyProgressUi(passDisplay);
+            UpdateFirVerifyProgressUi(passIndex);
             await StartMeasureAsync(true).ConfigureAwait(true);
 
-            // If the flag is still set after the await and no measurement or run gate is active,
-            // the sweep never started, so the run is aborted instead of waiting forever.
-            if (_pendingFirVerifyAfterMeasure
+            // If the flag is still set for this same pass and no measurement or run gate is active,
+            // the sweep never started, so the run is aborted instead of waiting forever. A flag
+            // already set by a later pass is left alone.
+            if (ReferenceEquals(run, _firVerifyMultiPassRun)
+                && _firVerifyCollectedPasses.Count < passIndex
+                && _pendingFirVerifyAfterMeasure
                 && !IsMeasuring
                 && !IsMeasureRunGateBusy)
             {
@@ -491,16 +491,93 @@
         }
 
         /// <summary>
-        /// Clears both the pending-pass and schedule-next flags.
+        /// Passes collected by the current verify run, in order. Emptied when a run starts.
+        /// </summary>
+        private readonly List<(int PassIndex, FirVerifyEvaluator.AfterMeasurementInput After, FirVerifyMeasurementQuality Quality)> _firVerifyCollectedPasses =
+            new List<(int PassIndex, FirVerifyEvaluator.AfterMeasurementInput After, FirVerifyMeasurementQuality Quality)>();
+
+        private SweepMeasurementResult _firVerifyResultBeforePass;
+
+        /// <summary>
+        /// Records the finished sweep as a verify pass and asks for the next step. Does nothing
+        /// when the sweep did not belong to verify. A sweep without a new valid measurement ends
+        /// the run.
         /// </summary>
         internal void TryCompletePendingFirVerifyPass()
         {
+            if (!_pendingFirVerifyAfterMeasure)
+                return;
+
             _pendingFirVerifyAfterMeasure = false;
             _scheduleFirVerifyNextPass = false;
-        }
-
+            if (_firVerifyMultiPassRun == null)
+                return;
+
+            if (!TryReadVerifyAfterMeasurement(out var result, out var magFreq, out var magDb, out var phaseFreq, out var phaseDeg)
+                || ReferenceEquals(result, _firVerifyResultBeforePass))
+            {
+                ZenveTecDiag.Log("[FirVerify] automatic pass gave no new measurement");
+                FinishMultiPassVerify("Verify FIR stopped — the sweep gave no valid measurement.");
+                return;
+            }
+
+            // The arrays are copied because the pass has to outlive the sweeps that follow it.
+            var after = new FirVerifyEvaluator.AfterMeasurementInput(
+                result.TotalMeasuredDelayMs,
+                (double[])magFreq.Clone(),
+                (double[])magDb.Clone(),
+                (double[])phaseFreq.Clone(),
+                (double[])phaseDeg.Clone());
+            _firVerifyCollectedPasses.Add(
+                (_firVerifyCollectedPasses.Count + 1, after, BuildVerifyMeasurementQuality(result)));
+            _scheduleFirVerifyNextPass = true;
+        }
+
+        /// <summary>
+        /// Queues the next step of the run on the dispatcher, so the finished measurement can
+        /// unwind before another sweep starts.
+        /// </summary>
         internal void TrySchedulePendingFirVerifyNextPass()
         {
+            if (!_scheduleFirVerifyNextPass)
+                return;
+
+            _scheduleFirVerifyNextPass = false;
+            var run = _firVerifyMultiPassRun;
+            if (run == null)
+                return;
+
+            var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            _ = dispatcher.InvokeAsync(() => ContinueMultiPassVerifyAsync(run), DispatcherPriority.Background);
+        }
+
+        private async Task ContinueMultiPassVerifyAsync(FirVerifyMultiPassRunState run)
+        {
+            // The run may have been cancelled or replaced while this step was queued.
+            if (!ReferenceEquals(run, _firVerifyMultiPassRun))
+                return;
+
+            try
+            {
+                await RunNextVerifyPassAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this step, so a failure has to end the run here.
+                ZenveTecDiag.Log($"[FirVerify] automatic pass failed: {ex.Message}");
+                AbortMultiPassVerify("Verify FIR stopped — the next automatic sweep failed.");
+            }
+        }
+
+        /// <summary>
+        /// Finalizes with the passes collected so far, or aborts with the message when none exist.
+        /// </summary>
+        private void FinishMultiPassVerify(string noPassesMessage)
+        {
+            if (_firVerifyCollectedPasses.Count > 0)
+                FinalizeMultiPassVerify();
+            else
+                AbortMultiPassVerify(noPassesMessage);
         }
 
         /// <summary>
@@ -553,13 +630,21 @@
 
             _scheduleFirVerifyNextPass = false;
 
+            var passes = _firVerifyCollectedPasses
+                .Select(p => FirVerifyMultiPassAggregator.EvaluatePass(
+                    p.PassIndex,
+                    _firVerifySession.Before,
+                    p.After,
+                    _firVerifySession.ExportMode,
+                    p.Quality))
+                .ToArray();
             var multi = FirVerifyMultiPassAggregator.Aggregate(
                 _firVerifySession.Before,
-                _firVerifyMultiPassRun.Passes,
+                passes,
                 _firVerifyMultiPassRun.Orchestrator.RequestedPasses,
                 _firVerifySession.ExportMode,
                 IsTechnicianModeEnabled,
-                _firVerifyMultiPassRun.Qualities);
+                _firVerifyCollectedPasses.Select(p => p.Quality).ToArray());
             _firVerifySession.LastMultiPassResult = multi;
             _firVerifySession.LastResult = multi.AggregatedSinglePassView;
 
@@ -660,32 +745,17 @@
         }
 
         /// <summary>
-        /// Pairs each recorded pass with the measurement at the same index. Indexes beyond the
-        /// measurement list and null measurements are skipped. Example: 3 passes with measurements
-        /// [m1, null] yield only pass 1 paired with m1.
+        /// Lists the index and measurement of every pass collected by the current run. Without a
+        /// run the list is empty.
         /// </summary>
         private IReadOnlyList<VerifiedAfterPhaseSelector.PassMeasurement> BuildVerifyPassMeasurementsFromRun()
         {
-            var run = _firVerifyMultiPassRun;
-            if (run == null)
+            if (_firVerifyMultiPassRun == null)
                 return Array.Empty<VerifiedAfterPhaseSelector.PassMeasurement>();
 
-            var rows = new List<VerifiedAfterPhaseSelector.PassMeasurement>();
-            for (var i = 0; i < run.Passes.Count; i++)
-            {
-                if (i >= run.PassMeasurements.Count)
-                    continue;
-
-                var after = run.PassMeasurements[i];
-                if (after == null)
-                    continue;
-
-                rows.Add(new VerifiedAfterPhaseSelector.PassMeasurement(
-                    run.Passes[i].PassIndex,
-                    after));
-            }
-
-            return rows;
+            return _firVerifyCollectedPasses
+                .Select(p => new VerifiedAfterPhaseSelector.PassMeasurement(p.PassIndex, p.After))
+                .ToArray();
         }
 
         private FirVerifyMeasurementQuality BuildVerifyMeasurementQuality(SweepMeasurementResult result)
